The closing sheet for recogidas and entregas hides or loses several failures. When one text field cannot be carried over from the previous sheet, the fields after it are dropped too, with no trace. A missing record, an unreadable stored signature or a failed equipment summary leaves a blank area with no explanation. The final error handler can itself fail while composing its report. Fields should be carried over independently, with failures logged, and each of the other cases should produce an error report, so technicians and support can tell an empty sheet from a broken one.

The closing sheet has several points where something can go wrong, and they share one weakness: the failure is swallowed, or the code that reports it is fragile. I want to treat them together, because for the person holding the device the result is the same each time, a sheet with a gap in it and no reason given.

The first point is the copy from the previous view. All four lookups and all four SetText calls sit in a single try with an empty catch. Take an old view that has etDniCliente and both notes but no etNombreApellido. Today the DNI is copied, then reading Text from the null name field throws, and the technician's and client's notes are never reached even though their text was available. Nothing records that this happened.

The cause is the scope of the try, not the tolerance itself. Copying each field in its own guarded step gives a different result for that same view: the DNI and both notes arrive, the name field keeps what it had, and the log gets an exception whose message includes etNombreApellido. I throw an explicit InvalidOperationException for a missing field because a bare null reference would not say which field was absent. Throwing it, instead of only constructing it, also means it carries a stack trace when the logger receives it.

I deliberately keep this case to the log and do not send it to Consola. The caller builds the sheet and passes its OldView straight on, and that view may sometimes come from a different layout; I would have to check that. If so, four error reports in a row would punish a situation that is harmless today. Four log entries are tolerable, and the method still carries on afterwards.

The stored signatures are the second point. BitmapFactory.DecodeByteArray returns null when it cannot decode the data; it does not throw. The present lines hand that null to SetImageBitmap, make the image visible and hide the pad, so damaged bytes look exactly like a blank signature. For a column holding, say, three meaningless bytes, the sheet now shows an empty area silently; afterwards it shows the same empty area and Consola.MostrarError receives a message saying the stored signature of the técnico, or of the cliente, cannot be shown.

I considered leaving the pad visible when decoding fails, but a pad can hold strokes of its own, and showing those in place of an unreadable stored signature would be worse than a blank. So the visibility logic stays as it is. I also exclude zero-length arrays from the report: there is no signature data to be damaged, and calling that unreadable would mislead. A valid image follows the same path as before.

The equipment summary's click handler already logs its exceptions, but it tells nobody on the device. Since the previous row may already have been removed by the time something fails, the visible effect is a summary that is simply empty. I add a MostrarError call after the two logging calls, with a short lead-in before the exception's own message. The logging keeps its place, so support loses nothing.

A missing record is the next gap. The pads and the save handler are only set up when a record was loaded, and there is no branch for the opposite case. I add one that reports, for IDPrincipal 57 on an entrega, "No se encontró la entrega 57.", and uses the word recogida when tipoTrabajo is 1. I prefer this to returning early right after the load, because the rest of the sheet still gets as far as it does now and only the explanation is new.

Last is the outer catch. It reads ex.TargetSite.Name, and TargetSite is allowed to be null. If it is, the handler throws a NullReferenceException of its own, and because the method is async void nobody can catch that; it would surface as an unhandled exception on the main thread and probably end the app. With the fallback, an ordinary exception still reports its TargetSite name, while one without a TargetSite reports ViewFichaRecogidaEntrega. I also log the exception there, as the summary handler already does, and I do it after the message so that a problem in logging cannot suppress the report.

Tests should pin down the partial copy: an old view lacking only the name field must still deliver the DNI and both notes. They should also check that undecodable signature bytes give one report per signature while an empty array gives none, that a null record names the right kind of work and its number, and that an exception with a null TargetSite passes through the final handler without a second one. A complete old view and valid signatures must produce no reports at all.

@@ -74,23 +74,12 @@
 
 				if (oldView != null)
 				{
-					// If oldView lacks one of these ids, the null lookup throws at its SetText and
-					// is ignored, so that field and those after it keep their current text.
-					try
-					{
-						EditText etDniClienteOld = (EditText)oldView.FindViewById(Resource.Id.etDniCliente);
-						EditText dtNombreApellidoOld = (EditText)oldView.FindViewById(Resource.Id.etNombreApellido);
-						EditText etObservTecnicoOld = (EditText)oldView.FindViewById(Resource.Id.etObservTecnico);
-						EditText etObservClienteOld = (EditText)oldView.FindViewById(Resource.Id.etObservCliente);
-
-						dtDniCliente.SetText(etDniClienteOld.Text, TextView.BufferType.Normal);
-						dtNombreApellido.SetText(dtNombreApellidoOld.Text, TextView.BufferType.Normal);
-						etObservTecnico.SetText(etObservTecnicoOld.Text, TextView.BufferType.Normal);
-						etObservCliente.SetText(etObservClienteOld.Text, TextView.BufferType.Normal);
-					}
-					catch (Exception)
-					{
-					}
+					// Each field is copied on its own: one that fails is logged and keeps its
+					// current text, and the others are still copied.
+					CopiarCampoAnterior(oldView, Resource.Id.etDniCliente, dtDniCliente, "etDniCliente");
+					CopiarCampoAnterior(oldView, Resource.Id.etNombreApellido, dtNombreApellido, "etNombreApellido");
+					CopiarCampoAnterior(oldView, Resource.Id.etObservTecnico, etObservTecnico, "etObservTecnico");
+					CopiarCampoAnterior(oldView, Resource.Id.etObservCliente, etObservCliente, "etObservCliente");
 				}
 				// These focus handlers are added with += on every build.
 				etObservTecnico.FocusChange += UIHelper.FocusCampo;
@@ -418,6 +407,10 @@
 							if (imageBytes != null)
 							{
 								Bitmap firma = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+								// Undecodable bytes give null, not an exception; without a report
+								// the blank image would pass for an empty signature.
+								if (firma == null && imageBytes.Length > 0)
+									Consola.MostrarError("La firma guardada del técnico no se puede mostrar.", nameof(ViewFichaRecogidaEntrega));
 								imgFirmaTecnico.SetImageBitmap(firma);
 								imgFirmaTecnico.Visibility = ViewStates.Visible;
 								mSignature.Visibility = ViewStates.Gone;
@@ -434,6 +427,8 @@
 							if (imageBytes2 != null)
 							{
 								Bitmap firma2 = BitmapFactory.DecodeByteArray(imageBytes2, 0, imageBytes2.Length);
+								if (firma2 == null && imageBytes2.Length > 0)
+									Consola.MostrarError("La firma guardada del cliente no se puede mostrar.", nameof(ViewFichaRecogidaEntrega));
 								imgFirmaCliente.SetImageBitmap(firma2);
 								imgFirmaCliente.Visibility = ViewStates.Visible;
 								mSignatureCliente.Visibility = ViewStates.Gone;
@@ -657,6 +652,8 @@
 						{
 							Datos.Log.RegisterException(ex);
 							Plugin.FirebaseCrashlytics.CrossFirebaseCrashlytics.Current.RecordException(ex);
+							// The previous row may already be gone, so the empty summary is explained.
+							Consola.MostrarError("No se pudo cargar el resumen de equipos: " + ex.Message, nameof(ViewFichaRecogidaEntrega));
 						}
 					};
 
@@ -674,12 +671,41 @@
 						btnGuardarCierre.Click += BtnGuardarCierre_Click;
 					}
 				}
+				else
+				{
+					// Without a record the sheet gets no pads and no save handler, so say why.
+					Consola.MostrarError("No se encontró la " + (tipoTrabajo == 1 ? "recogida " : "entrega ")
+						+ IDPrincipal.ToString() + ".", nameof(ViewFichaRecogidaEntrega));
+				}
 			}
 			catch (Exception ex)
 			{
-				// The message and the failing method's name go to Consola, and the sheet is left
-				// as far as it got.
-				Consola.MostrarError(ex.Message, ex.TargetSite.Name.ToString());
+				// The message and the failing method's name go to Consola, the exception is logged
+				// and the sheet is left as far as it got. TargetSite can be null, and nothing
+				// could catch an exception thrown from here.
+				Consola.MostrarError(ex.Message, ex.TargetSite != null ? ex.TargetSite.Name : nameof(ViewFichaRecogidaEntrega));
+				Datos.Log.RegisterException(ex);
+				Plugin.FirebaseCrashlytics.CrossFirebaseCrashlytics.Current.RecordException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Copies one text field of the previous sheet into tvDestino. A failure is logged and
+		/// leaves tvDestino as it was; sCampo names the field when the old view lacks it.
+		/// </summary>
+		void CopiarCampoAnterior(View oldView, int idCampo, TextView tvDestino, string sCampo)
+		{
+			try
+			{
+				EditText etOrigen = (EditText)oldView.FindViewById(idCampo);
+				if (etOrigen == null)
+					throw new InvalidOperationException("La ficha anterior no tiene el campo " + sCampo + ".");
+				tvDestino.SetText(etOrigen.Text, TextView.BufferType.Normal);
+			}
+			catch (Exception ex)
+			{
+				Datos.Log.RegisterException(ex);
+				Plugin.FirebaseCrashlytics.CrossFirebaseCrashlytics.Current.RecordException(ex);
 			}
 		}
 
